World selection is hard to use in crowded places. Labels stop after a hundred, nothing narrows them by kind, name, group or distance, and where labels overlap, the one painted on top is not the one that takes the click. Building a group means clicking objects one by one, and the inspector never shows which objects are in the selection.

Let admins narrow the labels, select everything currently labelled in one step, and see the selected objects so each can be inspected or dropped. Overlapping labels should select what they show. With no narrowing, the same objects get labels as today.

World selection runs its label pass on every IMGUI event. It walks the world objects sorted nearest-first to selectionPosition, skips what is too far from the player or off screen, and breaks when the 101st visible object turns up. The cap itself is sensible, because a wall of labels helps nobody. The trouble is that the admin has no say in what the hundred are spent on.

Take a hall with 130 objects on screen, six of them camera points that sort behind the nearest hundred. Today the loop breaks before it reaches any of the six, so they get no label at all, and the only remedy is to fly closer or get enough of the other objects off screen or hidden. If only cameras are wanted, the other objects should be skipped before the count. Then labels reaches 6, the loop never breaks, and all six show.

That fixes the position of the check. It has to sit after the projection tests, so label text is only built for objects that could be drawn, and before `++labels`, so a rejected object costs nothing against the cap. Filtering after the count would still leave the six cameras unlabelled. ObjectLabel therefore moves up a little, because the text search needs its result.

The overlap problem comes from the same loop. GUI.Label is called as each object is visited, so the nearest is painted first and farther ones go over it. The hit test, however, keeps the first label in distance order. With one object 5 m from selectionPosition and another 12 m away whose label covers the first, the admin sees the 12 m caption on top, clicks it and gets the 5 m object. I keep the click rule, since the nearest object is the better choice, and change the painting: labels are gathered in a list during the loop and drawn from last to first. The 5 m caption then lies on top and also takes the click.

Gathering the labels has a second benefit. The list is exactly the set of objects whose labels are drawn, so selecting everything in view can use it directly and needs no second walk with its own rules. Labels hidden behind the inspector never enter the list, so the bulk step cannot pick something whose label is not drawn.

For the narrowing I choose four scopes: all, cameras, placements and ungrouped. The inspector already separates cameras from the rest by `kind == "Camera"`, and group membership comes from the same GroupFor call the sort's filter uses. A split between lights, images and notes is tempting, but a reference taken from a raycast carries only an id, and I do not want to depend on what `kind` holds for placements. The text search probably covers much of that need through the caption, and it also matches the group name, so typing a group's name brings up its members.

The distance limit is the fixed 250000 in the loop, the square of 500. It becomes a limit squared at the comparison. With narrowing off, the limit is 500 and 500 × 500 is the same 250000, so the same objects pass. With the slider at 75 the comparison is against 5625, and an object 80 m from the player, whose squared distance is 6400, loses its label. The slider stops at 500, so it can only tighten the present range.

Clicking the object itself is a separate route. The physics ray is used when no label is hit, and I leave it alone. Somebody who narrows to cameras and then clicks straight on a lamp has pointed at that lamp on purpose. The narrowing governs labels only.

For the bulk step I avoid calling SelectWorldObject with its additive argument for each object. Ctrl-click normally toggles in tools like this, and I would have to check whether that call does too; if so, objects already selected would drop out. The first object goes through a replacing call, which the click path already uses, so the inspector has something loaded. The rest are appended only if their Key is absent. Holding Ctrl or Shift with a non-empty selection skips the replacing call and keeps the current target.

The inspector edits a single target, so a selection of several needs a list of its own. Each row shows the caption and the group name, inspects its object when pressed, and has a small button to drop it. Inspecting a row must not shrink the selection, so I save the selection, make the replacing call and put the saved entries back in their order. The row of the current target is disabled, because pressing it would probably reload the object and lose unsaved changes. Moving to another row probably has that cost too, just as clicking another object in the world does.

Objects deleted while selected need care. The list asks WorldGroups.Exists first and only then builds a caption, so a missing one reads "Removed object", cannot be inspected and can still be dropped. Dropping the current target clears worldSelectionTarget, and it clears `decoration` only when its id matches. A placement loaded for another reason therefore survives. The inspector then shows its usual prompt and does not jump to another object.

IMGUI constrains how these buttons may act. If a button changed the selection in the middle of the panel, the controls after it would no longer match the layout pass of that event. Both new sections therefore return the requested action, and it runs through WorkshopAction after EndArea. The toggle has a similar trap, so the section uses the value read before the toggle is drawn. In the panel, the list's result is written as `DrawSelectedObjectList() ?? change`, because `??=` would skip drawing the list whenever the first section had returned something.

The narrowing lives on the AdminUI instance, so it lasts for the session and is written to no setting. The toggle stands at the top of the scroll area, and the number of labels in view is always shown beneath it, with a remark when the cap cuts some off. The header comment needs rewording as well: it says a label is hit while drawing, and drawing now follows the hit test.

A test can pin the filter on its own without a scene. Switched off, it allows everything and reports 500. Cameras rejects a non-camera, placements rejects a camera, and ungrouped rejects anything with a group. The search ignores case and surrounding spaces, and a blank search allows all. In the game I would check that an overlapped label selects the object it names, that a narrowed view reaches objects beyond the nearest hundred, and that pressing a row leaves the other rows in place.

@@ -1,8 +1,9 @@
 /*
  * Draws the world-selection mode with Unity's immediate-mode GUI: labels over nearby world
- * objects, a hint box, and an inspector panel on the right that edits the selected camera point or
- * placed decoration. Clicks are resolved in two stages within one event: a screen label hit while
- * drawing takes priority, and a physics raycast is used only if no label was hit. The choice is
+ * objects, a hint box, and an inspector panel on the right. The panel narrows the labels, lists the
+ * selected objects and edits the selected camera point or placed decoration. Clicks are resolved in
+ * two stages within one event: a screen label hit takes priority, and a physics raycast is used
+ * only if no label was hit. The label filter does not affect the raycast. The choice is
  * applied through WorkshopAction after the panel has been drawn. The drawing shares
  * worldSelection, worldSelectionTarget, decoration and selectionReleased with the rest of AdminUI.
  * The file also holds nested helper types and static tables used elsewhere: trade-row sizing,
@@ -39,6 +40,56 @@
         internal double sent;
     }
 
+    /// <summary>One world label that passed every check and is drawn this event.</summary>
+    private struct SelectionLabel
+    {
+        internal WorldObjectRef item;
+        internal string content;
+        internal Rect rect;
+    }
+
+    /// <summary>
+    /// Choices that narrow the labels of the world-selection mode. While it is off, every label in
+    /// range is allowed.
+    /// </summary>
+    private sealed class SelectionLabelFilter
+    {
+        /// <summary>Farthest a label is ever drawn from the local player, in meters.</summary>
+        public const float MaximumDistance = 500f;
+
+        /// <summary>Scope captions. Allows refers to them by index.</summary>
+        public static readonly string[] Scopes = ["All", "Cameras", "Placements", "Ungrouped"];
+
+        public bool enabled;
+        public int scope;
+        public string search = "";
+        public float distance = MaximumDistance;
+
+        public float DistanceLimit => enabled ? distance : MaximumDistance;
+
+        /// <summary>Whether an object keeps its label under the current scope and search.</summary>
+        public bool Allows(WorldObjectRef item, string label, bool grouped, string groupName)
+        {
+            if (!enabled) { return true; }
+            var isCamera = item.kind == "Camera";
+            if ((scope == 1 && !isCamera) || (scope == 2 && isCamera) || (scope == 3 && grouped))
+            {
+                return false;
+            }
+            // The group name is searched as well, so typing it brings up the group's members.
+            var wanted = (search ?? "").Trim();
+            return wanted.Length == 0 || Mentions(label, wanted) || Mentions(groupName, wanted);
+        }
+
+        private static bool Mentions(string text, string wanted)
+        {
+            return text != null && text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>Kept for the session only; it is not written to any setting.</summary>
+    private readonly SelectionLabelFilter selectionLabelFilter = new SelectionLabelFilter();
+
     private sealed class PropChoiceLook
     {
         internal string name;
@@ -71,6 +122,8 @@
         var labelStyle = new GUIStyle(GUI.skin.box) { fontSize = 12, richText = false,
             alignment = TextAnchor.MiddleCenter, padding = new RectOffset(8, 8, 4, 4) };
         var labels = 0;
+        var shown = new List<SelectionLabel>();
+        var labelLimit = selectionLabelFilter.DistanceLimit;
         if (camera)
         {
             // Objects in groups with hideMarkers are left out. The rest are sorted nearest-first
@@ -81,20 +134,22 @@
                 .OrderBy(x => WorldGroups.Position(p.View.world, x).DistanceSquared(Plugin.Data(selectionPosition))))
             {
                 var world = Plugin.Unity(WorldGroups.Position(p.View.world, item));
-                // 250000 is the squared distance, so objects more than 500 m from the local player
-                // get no label.
-                if ((world -
-                    Player.m_localPlayer.transform.position).sqrMagnitude > 250000f) { continue; }
+                // Distances are compared squared. Objects more than 500 m from the local player get
+                // no label, and the label filter can shorten that limit.
+                if ((world - Player.m_localPlayer.transform.position).sqrMagnitude
+                    > labelLimit * labelLimit) { continue; }
                 // The label is anchored 0.45 m above the object. A z of 0 or less means the point
                 // is behind the camera, and those points are skipped together with any that
                 // project off screen.
                 var position = camera.WorldToScreenPoint(world + Vector3.up * 0.45f);
                 if (position.z <= 0f || position.x < 0f || position.x > Screen.width
                     || position.y < 0f || position.y > Screen.height) { continue; }
-                // Counting happens only after the visibility filters, so the loop breaks when the
-                // 101st visible object is reached.
+                var text = ObjectLabel(item);
+                var group = WorldGroups.GroupFor(p.View.world, item);
+                if (!selectionLabelFilter.Allows(item, text, group != null, group?.name)) { continue; }
+                // Counting happens only after the visibility checks and the label filter, so objects
+                // the filter rejects never use up the cap. The loop breaks at the 101st that passes.
                 if (++labels > 100) { break; }
-                var text = ObjectLabel(item);
                 // Selection is matched by Key rather than by reference, because refs built by the
                 // raycast below are new objects.
                 var selected = worldSelection.Any(x => x.Key == item.Key);
@@ -107,13 +162,19 @@
                 // Capture clicks anywhere inside the right-side inspector; the
                 // 3D ray is only consulted for the transparent world area.
                 if (selectionPanel.Overlaps(labelRect)) { continue; }
-                GUI.Label(labelRect, content, labelStyle);
+                shown.Add(new SelectionLabel { item = item, content = content, rect = labelRect });
                 // Only the first matching label in distance order becomes clicked. Clicks count
                 // only once selectionReleased is set.
                 if (selectionReleased && eventData.type == EventType.MouseDown
                     && eventData.button == 0 && labelRect.Contains(eventData.mousePosition)
                     && clicked == null) { clicked = item; }
             }
+        }
+        // Painted farthest first, so where labels overlap the nearest one lies on top. That is also
+        // the one that claims the click in the loop above.
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            GUI.Label(shown[i].rect, shown[i].content, labelStyle);
         }
         var hint = "WORLD SELECTION · Click object / label · Ctrl or Shift-click: multi-select\n"
             + "Right mouse + WASD: fly · Q/E: down/up · Wheel while looking: FOV · Esc: finish";
@@ -130,15 +191,22 @@
         if (worldSelection.Count > 0) { WorkshopButton("Create group from selection",
             NewGroupFromSelection); }
         selectionScroll = GUILayout.BeginScrollView(selectionScroll);
+        var change = DrawSelectionLabelFilter(shown, labels > 100);
+        GUILayout.Space(10);
         if (worldSelectionTarget == null)
         {
             GUILayout.Label("Click a light, image, note or camera marker. Changes are saved only with Save below.", small);
         }
         else { DrawSelectedWorldObject(); }
+        // The list is always drawn, even when the filter section already asked for a change.
+        change = DrawSelectedObjectList() ?? change;
         GUILayout.Space(10);
         GUILayout.Label(p.Status, small);
         GUILayout.EndScrollView();
         GUILayout.EndArea();
+        // Applied once the panel is closed, so the selection never changes between two controls of
+        // the same event.
+        if (change != null) { WorkshopAction(change); }
         // Handled after drawing so that clicks landing on the inspector or the hint box never
         // select anything in the world behind them.
         if (eventData.type == EventType.MouseDown && eventData.button == 0 && selectionReleased
@@ -175,6 +243,119 @@
             eventData.Use();
         }
     }
+    /// <summary>
+    /// Draws the label filter and the button that selects every label in view. The requested
+    /// selection change is returned, or null, so the caller can apply it after the panel.
+    /// </summary>
+    private Action DrawSelectionLabelFilter(List<SelectionLabel> shown, bool capped)
+    {
+        var filter = selectionLabelFilter;
+        // Read before the toggle, so a click on it only changes the layout from the next event on.
+        var expanded = filter.enabled;
+        filter.enabled = MenuToggle(filter.enabled, "Filter labels");
+        if (expanded)
+        {
+            filter.search = Field("Name or group", filter.search);
+            filter.scope = GUILayout.SelectionGrid(filter.scope, SelectionLabelFilter.Scopes, 2);
+            GUILayout.Label("Within " + filter.distance + " m of your character", small);
+            // The slider moves in steps of 25 m.
+            filter.distance = Mathf.Round(GUILayout.HorizontalSlider(filter.distance, 25f,
+                SelectionLabelFilter.MaximumDistance) / 25f) * 25f;
+        }
+        GUILayout.Label("Labels in view: " + shown.Count
+            + (capped ? " · Farther ones are left out, filter to reach them" : ""), small);
+        Action change = null;
+        var enabled = GUI.enabled;
+        GUI.enabled = enabled && shown.Count > 0;
+        if (GUILayout.Button("Select all labels in view"))
+        {
+            // Ctrl or Shift adds to the selection, as it does for a click in the world.
+            var additive = Event.current.control || Event.current.shift;
+            var items = shown.Select(x => x.item).ToList();
+            change = () => SelectLabelledObjects(items, additive);
+        }
+        GUI.enabled = enabled;
+        return change;
+    }
+
+    /// <summary>
+    /// Lists the selected objects with a button to inspect and a button to drop each. The requested
+    /// change is returned, or null, so the list is never modified while it is being walked.
+    /// </summary>
+    private Action DrawSelectedObjectList()
+    {
+        if (worldSelection.Count == 0) { return null; }
+        Action change = null;
+        var enabled = GUI.enabled;
+        // Wrapping keeps long captions from widening the panel's scroll area.
+        var rowStyle = new GUIStyle(GUI.skin.button) { wordWrap = true, richText = false,
+            alignment = TextAnchor.MiddleLeft };
+        GUILayout.Space(10);
+        GUILayout.Label("Selected objects", heading);
+        foreach (var item in worldSelection)
+        {
+            var exists = WorldGroups.Exists(p.View.world, item);
+            var inspected = worldSelectionTarget != null && worldSelectionTarget.Key == item.Key;
+            var caption = "Removed object";
+            if (exists)
+            {
+                var group = WorldGroups.GroupFor(p.View.world, item);
+                caption = ObjectLabel(item) + (group == null ? "" : " · " + group.name)
+                    + (inspected ? " · Inspecting" : "");
+            }
+            GUILayout.BeginHorizontal();
+            // The inspected row is disabled, because selecting it again could reload the object
+            // over unsaved edits.
+            GUI.enabled = enabled && exists && !inspected;
+            if (GUILayout.Button(caption, rowStyle)) { change = () => InspectSelectedObject(item); }
+            GUI.enabled = enabled;
+            if (GUILayout.Button("×", GUILayout.Width(32)))
+            {
+                change = () => DropSelectedObject(item);
+            }
+            GUILayout.EndHorizontal();
+        }
+        if (GUILayout.Button("Clear selection"))
+        {
+            change = () =>
+            {
+                foreach (var item in worldSelection.ToList()) { DropSelectedObject(item); }
+            };
+        }
+        return change;
+    }
+
+    /// <summary>Selects several objects at once, given nearest first.</summary>
+    private void SelectLabelledObjects(List<WorldObjectRef> items, bool additive)
+    {
+        // Replacing the selection with the first object also loads it into the inspector. When
+        // adding to an existing selection, the inspected object stays as it is.
+        if (!additive || worldSelection.Count == 0) { SelectWorldObject(items[0], false); }
+        foreach (var item in items)
+        {
+            if (!worldSelection.Any(x => x.Key == item.Key)) { worldSelection.Add(item); }
+        }
+    }
+
+    /// <summary>Loads one selected object into the inspector and keeps the whole selection.</summary>
+    private void InspectSelectedObject(WorldObjectRef item)
+    {
+        // SelectWorldObject replaces the selection, so the entries are put back in their order.
+        var kept = worldSelection.ToList();
+        SelectWorldObject(item, false);
+        worldSelection.Clear();
+        worldSelection.AddRange(kept);
+    }
+
+    /// <summary>Takes one object out of the selection and empties the inspector if it was there.</summary>
+    private void DropSelectedObject(WorldObjectRef item)
+    {
+        worldSelection.RemoveAll(x => x.Key == item.Key);
+        if (worldSelectionTarget == null || worldSelectionTarget.Key != item.Key) { return; }
+        worldSelectionTarget = null;
+        if (decoration != null && decoration.id == item.id) { decoration = null; }
+    }
+
     /// <summary>
     /// Edits the single selected target. A camera marker edits its point in sceneCue. Other kinds
     /// edit the decoration field, but only when decoration already holds the same id.
